Refresh fails with bare runtime errors on inputs the inspector table cannot show. It can get a null map for an AI row, a map key that matches no player, or more non-Sheriff players than the seven columns. It should instead throw exceptions whose messages name the actual problem.

Refresh builds a dictionary of seven cells keyed 0 to 6. It then fills them either from the static player list, for the header row, or from the keys of the suspicion map, for an AI's own row. Three things can go wrong, and none of them produces a useful message. First, the owner branch iterates suspicionsPercents.Keys without checking for null, although the loop above it tolerates a null map. Second, it calls _players.Find and immediately reads p.Role, so a key with no matching player gives a NullReferenceException. Third, both branches index suspicions[i] after counting non-Sheriff players, so an eighth non-Sheriff player gives a KeyNotFoundException.

Some examples. With nine players and one Sheriff, the header loop reaches i = 7 and today fails with "The given key was not present in the dictionary". Afterwards it throws InvalidOperationException saying at most 7 non-Sheriff players can be shown. If an AI's map contains index 12 and no player has that Index, today the result is a NullReferenceException on p.Role. Afterwards the InvalidOperationException names the row's PlayerId and the unknown index 12. A null map passed to an AI row today fails with a NullReferenceException on Keys. Afterwards it throws ArgumentNullException for suspicionsPercents.

I would rather throw than silently skip these cases. An unknown index or an overflowing table means AIManager and the row disagree about the players, and quietly dropping cells would hide that in a debugging view whose whole purpose is to show the AI's state. I compare against suspicions.Count rather than a literal 7, so the message stays right if the number of cells changes. The null check sits after the list-updating loop, so what that loop does with a null map stays the same. The header branch also keeps accepting any player list with at most seven non-Sheriff players. Only the three failure points change.

Tests should cover three cases: a header row built from eight non-Sheriff players, an owner row refreshed with a key absent from the player list, and an owner row refreshed with null. Each should check the exception type. A normal four-player refresh should still fill columns one to three exactly as before.

@@ -237,6 +237,11 @@
             {
                 if (p.Role != PlayerRole.Sheriff)
                 {
+                    if (i >= suspicions.Count)
+                    {
+                        throw new InvalidOperationException(
+                            "BangSuspicion can show at most " + suspicions.Count + " non-Sheriff players; the player list has more.");
+                    }
                     suspicions[i].PlayerName = p.Name;
                     suspicions[i].Header = true;
                     i++;
@@ -249,11 +254,27 @@
             // owner's own cell is left empty, roles absent from a player's map show 0, and a cell
             // whose three values are all 0 is also shown empty.
             var i = 0;
+            if (suspicionsPercents == null)
+            {
+                throw new ArgumentNullException(nameof(suspicionsPercents),
+                    "An AI player's suspicion row needs a suspicion map to fill its cells.");
+            }
+
             foreach (int playerId in suspicionsPercents.Keys)
             {
                 var p = _players.Find(x => x.Index == playerId);
+                if (p == null)
+                {
+                    throw new InvalidOperationException(
+                        "Suspicion map of player " + PlayerId + " refers to unknown player index " + playerId + ".");
+                }
                 if (p.Role != PlayerRole.Sheriff)
                 {
+                    if (i >= suspicions.Count)
+                    {
+                        throw new InvalidOperationException(
+                            "BangSuspicion can show at most " + suspicions.Count + " non-Sheriff players; the suspicion map has more.");
+                    }
                     var s = suspicions[i];
                     s.ShowEmpty = PlayerId == playerId;
                     i++;
